When the navigation pane is switched off, its points awarded, point value and icons columns can still report that they are enabled, so whatever asks a column directly is told to show part of a pane that is not there. A column should count as enabled only while its pane is. Its own setting must survive switching the pane off and on again.

ccNavPane builds its three columns as plain ccFrameControl objects that know only their names: points_awarded, question_points and icons. Enabled on ccFrameControl just hands back a stored flag, so nothing connects a column to the pane that holds it. Switching the pane off changes the pane's flag alone, and each column keeps answering with whatever it was last given. A column has no meaning outside its pane, so that answer is wrong for anyone who reads the column without also checking the pane.

Take a pane whose PointsAwarded.Enabled is set to true and whose own Enabled is then set to false. Today PointsAwarded.Enabled still reads true. With the change it reads false, and when the pane's Enabled goes back to true the column reads true again. If Icons.Enabled is set to false, which callers do, it reads false in both versions whatever the pane's state, because the pane can only hold a column back and never turns one on.

The obvious alternative is to have the pane push false into its columns when it is disabled. That overwrites the column's own setting, so re-enabling the pane would need a second copy of each flag, and the result would depend on the order of the assignments. Callers set the column flags from the template's display options, and I do not want them to care whether the pane is switched before or after that. Working the answer out on reading avoids both problems: the setter still stores the column's own choice, and the getter combines it with the pane's current state.

For this, Enabled has to be virtual on the base class, since the columns are handed out as ccFrameControl and a hidden property would be bypassed through that type. The column itself can be a small private class inside ccNavPane, because nobody else needs to create one. It needs a reference to its pane, and a field initializer cannot use the instance being built, so the three columns are created in the constructor instead. Their names stay as they are, and the fields keep the ccFrameControl type, so existing assignments to a column's Enabled still compile and still store the value. Every other control keeps the plain stored flag.

The one difference a caller can notice is that reading a column of a disabled pane gives false. Code that copies column settings out of a disabled pane would now copy false rather than the stored choice; that is probably not done anywhere, but it still has to be checked. A test should pin down all four combinations of pane and column flags, and set them in both orders. It should also switch the pane off and on again to show that a true column comes back as true and a false one stays false, and confirm that changing one column leaves the other two and the pane alone.

@@ -26,7 +26,10 @@
             set { name = value; }
         }
 
-        public bool Enabled
+        /// <summary>
+        /// Whether the control is in use. A control that is part of another may also depend on that one.
+        /// </summary>
+        public virtual bool Enabled
         {
             get { return enabled; }
             set { enabled = value; }
@@ -132,13 +135,35 @@
     /// </summary>
     public class ccNavPane : ccFrameControl
     {
-        private ccFrameControl pointsAwarded = new ccFrameControl("points_awarded");
-        private ccFrameControl questionPoints = new ccFrameControl("question_points");
-        private ccFrameControl icons = new ccFrameControl("icons");
+        /// <summary>
+        /// A column of the pane. It keeps its own setting, but is enabled only while the pane is.
+        /// </summary>
+        private class Column : ccFrameControl
+        {
+            private ccNavPane pane;
+
+            public Column(ccNavPane pane, string name) : base(name)
+            {
+                this.pane = pane;
+            }
+
+            public override bool Enabled
+            {
+                get { return base.Enabled && pane.Enabled; }
+                set { base.Enabled = value; }
+            }
+        }
+
+        private ccFrameControl pointsAwarded;
+        private ccFrameControl questionPoints;
+        private ccFrameControl icons;
         private string blankSlideText = string.Empty;
 
         public ccNavPane() : base("navpane")
         {
+            pointsAwarded = new Column(this, "points_awarded");
+            questionPoints = new Column(this, "question_points");
+            icons = new Column(this, "icons");
         }
 
         public ccFrameControl PointsAwarded
